The date collection contract hands its values out only as plain strings. Anyone who needs real dates has to parse each string, and anyone who has dates must turn them into text first, so culture and time zone mistakes are easy to make and bad text is hard to trace. Callers should be able to read the collection as dates, and to fill or create it from dates, using a format they name. Text that does not fit should fail with its position and content. Null elements must survive, and the string list and the JSON must stay as they are.

The contract is named for a collection of dates, yet its only view of them is Vals, a List<string>. The header comment says so openly: the values are never parsed or validated as dates, and each element passes through JsonConverters.ToString on the way in and JsonBuilder.SerializeString on the way out. That is a sound choice for the wire, because the text is carried faithfully. It does leave every consumer to work out the conversion alone, in both directions.

The cost shows as soon as someone writes that conversion. A plain DateTime.Parse uses the current culture, so the same text can mean different days on two machines. A plain ToString on a date has the same trouble on the way out. When one element is malformed, the framework's own exception does not say which position in the list it came from. I want this in one place, next to the list it concerns.

The first thing I rule out is changing the type of Vals. It is public and other code probably assigns and reads it as strings, so a typed property would break callers and would also force parsing while JSON is being read. One odd value would then make the whole object unreadable. I keep Vals exactly as it is and put the typed access beside it, as GetValsAsDates and SetValsFromDates, with conversion happening only when somebody asks for it.

The second decision is the format. Nothing in these lines states which date format the text follows, and I do not want to invent one, since a wrong guess would either reject good data or send text the receiver does not expect. A lenient TryParse would be worse still, because it succeeds on ambiguous input. So the caller names the format for both reading and writing, and parsing goes through DateTime.TryParseExact with the invariant culture. A missing format is a programming error, and I reject null or empty with an ArgumentException before touching any data. Without that check, ToString would quietly fall back to the general format for such a value.

Take Vals holding "2015-03-09" and "2015-04-01". Today a caller gets those two strings and nothing more. With GetValsAsDates("yyyy-MM-dd") the same list gives 9 March 2015 and 1 April 2015, both at midnight with an unspecified kind. If the text is "09/03/2015" and the caller names "dd/MM/yyyy", the result is 9 March, whereas a lenient invariant parse reads it as 3 September. That difference is the reason for insisting on an exact match.

Now a bad element: the list "2015-03-09", "2015-02-30". At present it sits in Vals without complaint, and it still does, because assignment is not validated. Reading it as dates with "yyyy-MM-dd" throws a FormatException with the text "Element 1 of vals is not a date in the format 'yyyy-MM-dd': '2015-02-30'". The position is zero-based, matching the index into Vals, so whoever sees the message can go straight to the element. Skipping bad entries is tempting but would shorten the result silently and break the match between the two lists.

Null needs care at two levels. The setter keeps _ValsHasValue in step so that null and unset remain distinct, and I do not want the typed access to blur that. Reading returns null when the list is null, whether it was set to null or never set, and ValsHasValue still tells the two apart. Writing goes through the Vals setter and not the backing field, so a null sequence leaves a null list that counts as set, just as assigning null directly does.

Inside the list, a string element can itself be null. I use nullable dates in both directions, so a null element reads as a null date and a null date is written as a null string. The price is that a caller holding a List<DateTime> has to convert it, because a sequence of plain dates is not a sequence of nullable ones. I accept that, since the alternative is throwing on data that the string list carries without trouble.

Time zones are the other trap. With default styles, text containing an offset is converted to the local time of the machine, so results vary by host. I use DateTimeStyles.AdjustToUniversal instead. With the format "yyyy-MM-ddTHH:mm:ssK", the text "2015-03-09T10:00:00+02:00" reads as 08:00 on the same day with a UTC kind everywhere. When the format reads no zone, the value is not shifted and its kind stays unspecified, which is honest about what the text says. On writing I do not convert to UTC first, and a caller who wants UTC text passes UTC dates.

Creating a contract from dates is the natural companion for code that builds a request. A public constructor taking the dates and the format chains to the parameterless one, so the __TypeValue assignment there still happens, and then fills the list through the same method. Its two parameters keep it clear of the protected constructor that takes the JSON dictionary, so existing construction still resolves as before.

One difference from assigning Vals deserves a sentence in the documentation. A list assigned directly is the caller's own object, while SetValsFromDates builds a fresh list of strings, so later changes to the source sequence do not reach the contract. The new list is also complete before it is assigned, which means a sequence that throws halfway leaves the previous Vals in place. The header comment has to be corrected too, because its claim that nothing here parses dates becomes too broad. The statement about JSON input and output remains right.

Tests should pin the round trip with a null in the middle, the exact message and position for a bad element, and the day and month order under a non-English current culture. They should also cover the offset example with its UTC kind, the ArgumentException for a null and an empty format, and a null sequence leaving ValsHasValue true. A last check should read malformed text from JSON and confirm that it still loads and comes out unchanged, since that tolerance is what keeping the string list protects.

@@ -1,12 +1,14 @@
 /*
  * Carries a list of dates as plain strings under the JSON member "vals", on top of the base
- * collection item's members. The values are never parsed or validated as dates here: each element
- * goes through JsonConverters.ToString on input and JsonBuilder.SerializeString on output.
+ * collection item's members. Reading and writing JSON never parses or validates the values: each
+ * element goes through JsonConverters.ToString on input and JsonBuilder.SerializeString on output.
+ * Only the date access members convert them, always in a format that the caller names.
  * ConvertFromJson first tries a subtype factory registered under the JSON type name, and the Vals
  * setter keeps _ValsHasValue in step so that null and unset remain distinct.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JsonBuilder = PELMEDEX.WebServices.Core.JsonBuilder;
 using JsonParser = PELMEDEX.WebServices.Core.JsonParser;
@@ -21,6 +23,13 @@
             : base() {
             __TypeValue = @"urn:pelmedex.com:ipa:propDefInitialValuesItemDateColl";
         }
+        /// <summary>
+        /// Starts with Vals filled from the given dates, as SetValsFromDates does.
+        /// </summary>
+        public PropDefInitialValuesItemDateCollDataContract(IEnumerable<DateTime?> dates, string format)
+            : this() {
+            SetValsFromDates(dates, format);
+        }
         protected PropDefInitialValuesItemDateCollDataContract(IDictionary<string, object> json)
             : base(json) {
             // Each array element is converted with JsonConverters.ToString, so the date text is
@@ -31,6 +40,10 @@
         #endregion Initialization 
 
         #region Properties 
+        /// <summary>
+        /// The dates as the text that JSON carries, unchecked. GetValsAsDates and SetValsFromDates
+        /// convert between this text and real dates.
+        /// </summary>
         public List<string> Vals {
             get {
                 return _Vals;
@@ -49,8 +62,35 @@
         }
         #endregion Properties 
 
+        #region Date access 
+        /// <summary>
+        /// Reads Vals as dates in the given .NET format, with the invariant culture. Returns null when
+        /// Vals is null or unset, and a null element stays null. Throws FormatException for the first
+        /// element that does not match the format.
+        /// </summary>
+        public List<DateTime?> GetValsAsDates(string format) {
+            CheckDateFormat(format);
+            if (_Vals == null) {
+                return null;
+            }
+            return _Vals.Select((text, position) => ParseDate(text, position, format)).ToList();
+        }
+        /// <summary>
+        /// Replaces Vals with the given dates as text in the given .NET format, with the invariant
+        /// culture. A null element stays null and a null sequence sets a null list. Dates are not
+        /// converted to UTC first, and later changes to the sequence do not reach Vals.
+        /// </summary>
+        public void SetValsFromDates(IEnumerable<DateTime?> dates, string format) {
+            CheckDateFormat(format);
+            Vals = dates == null ? null : dates.Select(date => FormatDate(date, format)).ToList();
+        }
+        #endregion Date access 
+
         #region Property backing members 
         private const string _ValsPropertyName = "vals";
+        // Where the format reads a zone, the date comes back as UTC and not in the machine's local
+        // time. Without a zone its kind stays unspecified.
+        private const DateTimeStyles _DateStyles = DateTimeStyles.AdjustToUniversal;
 
         private List<string> _Vals;
         private bool _ValsHasValue;
@@ -92,6 +132,25 @@
         /// One static table shared by all callers; registration must precede conversion.
         /// </summary>
         static Dictionary<string, Func<IDictionary<string, object>, PropDefInitialValuesItemDateCollDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, PropDefInitialValuesItemDateCollDataContract>>();
+        static private DateTime? ParseDate(string text, int position, string format) {
+            if (text == null) {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, _DateStyles, out date)) {
+                throw new FormatException(String.Format(@"Element {0} of {1} is not a date in the format '{2}': '{3}'", position, _ValsPropertyName, format, text));
+            }
+            return date;
+        }
+        static private string FormatDate(DateTime? date, string format) {
+            return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+        static private void CheckDateFormat(string format) {
+            // ToString would take a null or empty format as the general one, so refuse it here.
+            if (String.IsNullOrEmpty(format)) {
+                throw new ArgumentException(@"A date format is required.", "format");
+            }
+        }
         #endregion Static helper methods 
 
         #region Testing support
